The glucometer instruction wizard can only be moved through with the Next and Back buttons. The instruction area itself ignores horizontal swipes, which is awkward for a long run of steps that people flick through while holding the device in the other hand.

Let the user swipe left over the instructions to see the next step and right to see the previous one. A swipe must only browse the steps: on the first step it must not leave the page, and on the last step it must not open the sync page. The buttons keep working as they do today.

The wizard keeps its step views in list, in navigation order, and whichever one sits in InstructionsView.Content is the current step. The constructor puts view1 there and sets up nothing else for that area, so no touch on it changes the step. Movement comes from Next, the on-screen Back button and the hardware back button. With twelve steps, that means reaching for a button every time, even just to glance back at the previous step.

The simplest idea would be to route a left swipe to the Next handler and a right swipe to GoBack. I don't want that, because both do more than change the step. Next opens the sync page on the final step, and GoBack pops the page when view1 is shown. Those are fine results for a deliberate button press, but poor ones for a flick that went one step too far. So the swipe needs its own handler that moves within the list and stops at either end.

I attach the recognizers to InstructionsView rather than to the step views. The host stays in place while its Content is swapped, so two recognizers created once in the constructor serve every step. Putting them on each step view would take twenty-four of them and would tie the behaviour to each new step someone adds. I create one recognizer for SwipeDirection.Left and one for SwipeDirection.Right through a small helper, since the two differ only in direction.

The handler finds the current step the way the rest of the page does, by comparing InstructionsView.Content with the list entries by reference. I prefer that to a separate step counter. A counter would have to be kept in line by Next and GoBack as well, and one missed update would make a swipe jump to the wrong view. Reading the position from the shown view means that buttons and swipes can be mixed freely without shared state to maintain.

Take view3 on screen. Today a left swipe over it has no handler and view3 stays. With the new handler the current index is 2, the target is 3, and view4 appears. A right swipe from view3 gives target 1 and shows view2. At the edges, a right swipe on view1 computes -1 and returns with view1 still shown, and a left swipe on view12 computes 12, which equals list.Count, so it returns too. Neither case touches navigation.

The page is pushed from the glucometer model with a parameterless constructor call, and that signature stays as it is. The gesture is wired up inside the constructor, so the caller gets it without doing anything. The bodies of Next and GoBack need no change either. What does need attention is the comment on list, which names only Next and GoBack as the code that looks up the current step, and the header comment, which describes how the user moves through the wizard.

One thing still has to be checked on real devices. If a step view contains a control that handles touches itself, such as a scrolling area, that control may take the gesture before the host sees it. The buttons still cover such a step, so the worst outcome there is that the swipe does nothing. I would try each step on both Android and iOS, with the finger starting on text as well as on any image.

A test should pin down the boundaries first: a right swipe on view1 leaves view1 shown and pops nothing, and a left swipe on view12 leaves view12 shown and pushes nothing. Then one swipe in each direction from a middle step should move exactly one place. A mixed sequence is worth having as well: Next from view1, then a right swipe, should end on view1, which shows that both ways of moving agree on the current step.

@@ -3,7 +3,9 @@
  * InstructionsView. The list holds the step order, and InstructionsView.Content marks the current
  * step. Next moves one step forward and, on the final step, opens the sync page. The on-screen
  * Back button and the hardware back button both step backward through GoBack, and on the first
- * step they leave the page.
+ * step they leave the page. A horizontal swipe over InstructionsView also moves one step, but it
+ * only browses: it stops at the first and the last step and never leaves the page or opens the
+ * sync page.
  */
 using GalreTia.Views.OnBoarding.WearablesConnection;
 using System;
@@ -34,8 +36,8 @@
         private readonly ContentView view11;
         private readonly ContentView view12;
         /// <summary>
-        /// Next and GoBack find the current step by reference comparison against this list, so the
-        /// order of the Add calls is the navigation order.
+        /// Next, GoBack and the swipe handler find the current step by reference comparison against
+        /// this list, so the order of the Add calls is the navigation order.
         /// </summary>
         private readonly List<ContentView> list;
         public BG5SGlucometerInstructionsPage()
@@ -67,6 +69,10 @@
             list.Add(view11);
             list.Add(view12);
             InstructionsView.Content = view1;
+            // The recognizers sit on the host and not on the step views, so they keep working
+            // each time the content is swapped.
+            AddSwipe(SwipeDirection.Left);
+            AddSwipe(SwipeDirection.Right);
         }
 
         private async void Next_Clicked(object sender, EventArgs e)
@@ -105,6 +111,29 @@
             return true;
         }
 
+        private void AddSwipe(SwipeDirection direction)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += InstructionsView_Swiped;
+            InstructionsView.GestureRecognizers.Add(swipe);
+        }
+
+        /// <summary>
+        /// Swiping left shows the next step and swiping right shows the previous one.
+        /// </summary>
+        private void InstructionsView_Swiped(object sender, SwipedEventArgs e)
+        {
+            int current = list.FindIndex(step => step == InstructionsView.Content);
+            int target = e.Direction == SwipeDirection.Left ? current + 1 : current - 1;
+
+            // Leaving the page and opening the sync page are left to the buttons, so a swipe
+            // past either end of the list does nothing.
+            if (target < 0 || target >= list.Count)
+                return;
+
+            InstructionsView.Content = list[target];
+        }
+
         private void GoBack()
         {
             // With view1 shown, a = 0 matches and the page is popped. With any later step shown,
